The Activate Worksheet editor accepts input that can never select a worksheet. A worksheet name or index made only of spaces passes validation, because the check only looks for empty text. An index typed as a plain number passes whatever its value, so 0, -2 or 1.5 are saved without complaint. Worksheet indexes start at one, so these values can only fail later, when the task runs.

The editor should reject whitespace-only entries in whichever field is required. It should also reject a literal index that is not a whole number of at least one. Index text that is not a number should still be accepted, because it is probably an expression resolved at run time.

Today `Editor_ActivityValidating` starts with `args.IsValid = false` and checks the session control first. It then branches on `this.Binder.Columns`. When the value is `ListItemColumns.By_Url`, it only requires `txtIndex` to be non-empty. For any other value it only requires `txtWorksheetName` to be non-empty. Both checks use `string.IsNullOrEmpty`, so a single space, or a tab left from pasting, counts as a real value. The index branch stops at that presence check and never looks at what the text says.

That leaves two gaps, and both come from the field's own job. A name of "   " is saved and later looked up as a sheet called three spaces, which will almost certainly not exist. An index of "0" or "-1" can never address a worksheet, because worksheet collections count from one. An index of "2.5" cannot address one either. All of these pass today and only fail when the task executes, far from the editor where the user could fix them.

I don't want to demand that the index always parses as a number. This editor belongs to a product where fields routinely hold variables and expressions. An index of something like a variable reference is probably resolved by the action at run time. Rejecting every non-numeric index would break those uses. So the rule is narrower. If the text reads as a number, it must be a whole number from 1 up to `int.MaxValue`. If it does not read as a number, the editor leaves it to the action as before.

For the parse I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not `int.TryParse`. Parsing as an integer would make "1.5" fail to parse, and the rule above would then wave it through as an expression. Parsing as a double catches fractions and exponent forms, and the checks then reject anything below 1, above `int.MaxValue`, or not equal to its own `Math.Floor`. NaN fails the `>= 1` comparison and infinity fails the upper bound, so neither needs a special case. The invariant culture keeps the result the same on every machine. The side effect is that "1,5" does not parse and is treated as an expression. That matches how non-numeric text is handled everywhere else in this rule. `NumberStyles.Float` already allows leading and trailing white space, so " 3 " parses as 3 and is accepted.

For the presence checks I add a small helper that returns true only when the text is non-null and still has characters after `Trim()`. I use it in place of `!string.IsNullOrEmpty(...)` in both branches. I call `Trim()` rather than a newer framework helper, to stay safe on whatever framework version the plugin targets. I keep the number check as its own `Validate` call after the presence check. That way a missing index and a bad index both go through the same `Validate(control, bool, message)` call the file already uses, and the first failure returns early as it does now.

For messages I reuse the existing resource strings. A bad literal index reports `R.ErrorIndexMissingSourceUrl`, the same text as a missing one, because adding a resource key would mean changing the resource files outside this change. A whitespace-only name reports `R.ErrorworksheetMissingSource`, as an empty name does today. The visible behaviour change for callers is only that more inputs are now rejected. Nothing that was rejected before becomes accepted. The branch on `Columns` stays as it is, so an empty index outside `By_Url` is still accepted, as the existing comment says.

Some examples make the difference concrete. With `Columns` set to `By_Url` and `txtIndex` holding "0", the present code sees non-empty text and sets `args.IsValid = true`. The new code parses 0, fails the `>= 1` test, and returns with `IsValid` still false and the index error shown. With `Columns` set to something else and `txtWorksheetName` holding "  ", the present code accepts it. The new helper trims it to length 0 and the name error is reported. An index of "3" or a non-numeric expression is accepted both before and after.

The new helpers need `Math`, `NumberStyles` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. The comment inside the validating method and the summary at the top of the file both describe validation only as "required". I extend both to mention whitespace and the literal index rule, so they stay true.

A test should pin down these cases. Under `By_Url`, it should cover "", "   ", "0", "-1", "1.5", "1e3", " 2 " and a non-numeric expression string. The first five should be rejected and the last three accepted. Under any other `Columns` value, it should check that an empty or space-only `txtWorksheetName` is rejected, that "Sheet1" is accepted, and that the index text is ignored. It should also check that a failing session control still short-circuits before either field check.

@@ -2,10 +2,13 @@
  * Edits an ActivateWorksheetActivity, backed by an ActivateWorksheetBinder. Loading sets the
  * binder and then loads the session control. Saving writes the session control and then the binder
  * into the parameters. Validation requires either an index or a worksheet name, depending on the
- * binder's Columns value.
+ * binder's Columns value. Whitespace-only text counts as missing, and an index typed as a plain
+ * number must be a whole number of at least one.
  */
 namespace AutoMate.Plugins.Excel.UI.Activities.Excel
 {
+	using System;
+	using System.Globalization;
 	using System.Windows.Controls;
 
 	using AutoMate.Plugins.Excel.Actions;
@@ -52,18 +55,45 @@
                 return;
             // When Columns is By_Url, only txtIndex must be filled. For any other value only
             // txtWorksheetName is checked, so an empty index is accepted in that case.
+            // Whitespace-only text counts as empty, and an index written as a plain number
+            // must be a whole number of at least one.
             if (this.Binder.Columns == ListItemColumns.By_Url)
             {
-                if (!Validate(this.txtIndex, !string.IsNullOrEmpty(this.txtIndex.Text),
+                if (!Validate(this.txtIndex, HasText(this.txtIndex.Text),
+                    R.ErrorIndexMissingSourceUrl))
+                    return;
+                if (!Validate(this.txtIndex, IsIndexValid(this.txtIndex.Text),
                     R.ErrorIndexMissingSourceUrl))
                     return;
             }else
             {
-                if (!Validate(this.txtWorksheetName, !string.IsNullOrEmpty(this.txtWorksheetName.Text),
+                if (!Validate(this.txtWorksheetName, HasText(this.txtWorksheetName.Text),
                     R.ErrorworksheetMissingSource))
                     return;
             }
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks an index typed as a literal number. Worksheet indexes start at one, so zero,
+        /// negative and fractional numbers are rejected. Text that is not a number, such as an
+        /// expression resolved at run time, is left for the action to evaluate.
+        /// </summary>
+        private static bool IsIndexValid(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return value >= 1 && value <= int.MaxValue && value == Math.Floor(value);
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
